Once a song conversion starts through a converter plugin, nothing can stop it. A user who queued the wrong quality preset, or who closes the application during a long conversion, has to wait until the plugin finishes or fails. The plugin contract should let the host stop a running conversion, both by the conversion's id and through the usual .NET cancellation mechanism. A stopped conversion must be reported separately from finished and failed ones, and must leave no partial files behind. Plugins that cannot stop early must be able to say so.

The interface is the whole contract between the host and every song converter plugin. A conversion is started with Convert(song, targetFolder, temporaryFolder, id, playlistName), which returns a Task. Its lifetime is then reported through four events: OnSongConversionStarted, OnSongConversionProgress, OnSongConversionFinished and OnSongConversionFailed. The documentation of Convert says the task "ends with the conversion" and carries exceptions for a missing song or quality. Nothing in the contract lets the caller influence a conversion once it has begun.

That gap is real and it follows from the members themselves. Convert takes no CancellationToken, there is no member that accepts the id to act on, and the event set has no outcome other than finished or failed. Take a caller that starts a long conversion with some id and then wants it gone. Today it can only ignore the task. The plugin keeps running, raises OnSongConversionFinished, and leaves the converted file in targetFolder. If the caller tries to abort by deleting temporaryFolder underneath the plugin, the run most likely ends in OnSongConversionFailed, and the host shows that as an error even though the user asked for it.

I want two ways in, because the host has two kinds of callers. Interactive code, such as a cancel button next to a progress bar, knows the conversion only by the Guid it passed to Convert. That same Guid comes back with the events, so a method that takes the id fits it naturally. Code that composes tasks, such as shutting down the queue when the window closes, already works with CancellationToken and should be able to pass one straight in.

So I keep the existing Convert signature exactly as it is and add an overload that takes the same five arguments plus a CancellationToken. Existing callers compile and behave as before. The old overload's documentation gains one sentence: such a conversion can only be stopped through Cancel with the same id. The new overload's documentation states the full contract. If CanCancel is true and the token is cancelled, the plugin removes its partial files, raises OnSongConversionCancelled, and ends the task as canceled. The exceptions for a missing song or quality stay as they are.

Next to these I add bool Cancel(Guid id). It returns true when a running conversion started with that id was found and asked to stop. It returns false when there is no such conversion or when the plugin cannot cancel at all. A UI can use the false result to grey out its button instead of guessing. I also document the unavoidable race: a conversion already in its last step may still finish. In that case it raises OnSongConversionFinished, not the cancelled event.

Not every converter can stop early. One that hands the whole file to an external encoder in a single blocking call has no safe point to interrupt. So, in the same way as CanReportProgress, I add a CanCancel property. A plugin returning false ignores the token and lets the conversion run to its end. That plugin still satisfies the contract, and the host knows not to offer the option.

For the outcome I add a separate event, OnSongConversionCancelled, instead of reusing OnSongConversionFailed. The failed event almost certainly drives error display and logging in the host. A user-requested stop is not an error, and folding it into that event would force every consumer to inspect the arguments to tell the two apart. I amend the failed event's documentation to say a cancelled conversion is not reported there. I amend the finished event's documentation to say it is raised only for a complete file.

The new event needs a delegate type. The existing delegates come from the Delegates namespace and their signatures probably vary. I define SongConversionCancelledDelegate(Song song, Guid id) next to the interface, its only user for now. It carries the song and the id, which is all a listener needs to match the event to its queue entry. On the interface summary I add a short remark describing the lifecycle. A conversion that has raised OnSongConversionStarted ends with exactly one of finished, failed or cancelled. The started event's documentation now says its id is the one to hand to Cancel.

Cleanup belongs in the contract, not in the host. Only the plugin knows which intermediate files it wrote to temporaryFolder and whether a partial output already sits in targetFolder. So the cancelled event is documented as raised after those partial files are removed. A listener can therefore rely on the target folder not holding a truncated file under the song's name.

The overload needs System.Threading for CancellationToken, so that import joins the existing System and System.Threading.Tasks ones. Nothing else in the file changes. Id, Order, the naming scheme, quality presets, Gui and the settings round trip stay untouched.

The compatibility cost lands on implementers, not callers. The plugins are WPF assemblies, so they probably cannot rely on default interface implementations, and these have to be ordinary abstract members. Every plugin must add CanCancel, Cancel, the overload and the event. A plugin that does not support cancellation can do this trivially. It returns false from CanCancel and Cancel, forwards the overload to the existing Convert while ignoring the token, and never raises the new event. That fallback is worth spelling out when updating the plugins.

Two examples under the new contract. First, a caller passes an already cancelled token to the new overload on a plugin whose CanCancel is true. The task ends in the Canceled state, OnSongConversionCancelled is raised with the song and id, and nothing is left in targetFolder. On a plugin with CanCancel false, the same call converts the whole file and raises OnSongConversionFinished, exactly as the old overload does today. Second, Cancel with a Guid that no running conversion uses returns false and raises nothing.

Tests for each plugin should pin down these cases. Cancelling mid-conversion raises the cancelled event and never the failed one. The returned task's status is Canceled. Neither folder keeps partial files. Cancel returns false for an unknown id and for a finished conversion. A plugin with CanCancel false completes normally despite a cancelled token. A host-side test can use a fake converter to check that the cancelled outcome is not shown as an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using AbLog.Commons.Interfaces;
@@ -10,8 +11,19 @@
 namespace Talteto.Converter.Commons.Interfaces
 {
     /// <summary>
+    /// Delegate for the event raised when a running conversion is cancelled before it finished.
+    /// </summary>
+    /// <param name="song">Song whose conversion was cancelled.</param>
+    /// <param name="id">Id that was passed to Convert for this conversion.</param>
+    public delegate void SongConversionCancelledDelegate(Song song, Guid id);
+
+    /// <summary>
     /// Interface defining the structure for all song converter plugins.
     /// </summary>
+    /// <remarks>
+    /// A conversion that has raised OnSongConversionStarted ends with exactly one of
+    /// OnSongConversionFinished, OnSongConversionFailed or OnSongConversionCancelled.
+    /// </remarks>
     public interface ISongConverter
     {
         /// <summary>
@@ -61,12 +73,19 @@
         bool CanReportProgress { get; }
 
         /// <summary>
+        /// Indicates if the plugin is able to stop a running conversion before it finished. Plugins
+        /// returning false ignore cancellation requests and let the conversion run to its end.
+        /// </summary>
+        bool CanCancel { get; }
+
+        /// <summary>
         /// Event occurs when saving the settings is requested.
         /// </summary>
         event SaveSettingsDelegate OnSaveRequested;
 
         /// <summary>
-        /// Event occurs when a conversion starts.
+        /// Event occurs when a conversion starts. The id passed with the event is the one given to
+        /// Convert and can be handed to Cancel to stop this conversion.
         /// </summary>
         event SongConversionStartedDelegate OnSongConversionStarted;
 
@@ -76,14 +95,22 @@
         event SongConversionProgressDelegate OnSongConversionProgress;
 
         /// <summary>
-        /// Event occurs when the conversion finished.
+        /// Event occurs when the conversion finished. It is raised only for a complete converted
+        /// file, never for a conversion that was cancelled.
         /// </summary>
         event SongConversionFinishedDelegate OnSongConversionFinished;
 
         /// <summary>
-        /// Event occurs when the conversion failed.
+        /// Event occurs when the conversion failed. A cancelled conversion is not reported as a
+        /// failure; OnSongConversionCancelled is raised instead.
         /// </summary>
         event SongConversionFailedDelegate OnSongConversionFailed;
+
+        /// <summary>
+        /// Event occurs when a running conversion was stopped on request, after the plugin removed
+        /// the partial files it wrote to the target and temporary folder.
+        /// </summary>
+        event SongConversionCancelledDelegate OnSongConversionCancelled;
 
         /// <summary>
         /// Initialization of the SongConverter plugin.
@@ -106,9 +133,26 @@
         /// <summary>
         /// Writes the converted file into targetFolder, using temporaryFolder for intermediate
         /// files; id ties the raised events to this call. The task ends with the conversion and
-        /// carries the exceptions for a missing song or quality.
+        /// carries the exceptions for a missing song or quality. The conversion can only be
+        /// stopped through Cancel with the same id.
         /// </summary>
         Task Convert(Song song, string targetFolder, string temporaryFolder, Guid id,  string playlistName);
+
+        /// <summary>
+        /// Same as Convert without a token, but additionally stops the conversion once
+        /// cancellationToken is cancelled, provided CanCancel is true. A cancelled conversion
+        /// removes its partial files, raises OnSongConversionCancelled and ends the task as
+        /// canceled; the exceptions for a missing song or quality are unchanged.
+        /// </summary>
+        Task Convert(Song song, string targetFolder, string temporaryFolder, Guid id, string playlistName, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Requests cancellation of the running conversion that was started with id. Returns true
+        /// if such a conversion was found and asked to stop, false if there is none or CanCancel
+        /// is false. A conversion already in its last step may still finish and then raises
+        /// OnSongConversionFinished instead of OnSongConversionCancelled.
+        /// </summary>
+        bool Cancel(Guid id);
 
         /// <summary>
         /// Builds a Song from an existing file so it can be handled like a recorded one.
